The lava cubes fly out of lava faces but never turn: every particle is drawn axis-aligned, so a burst looks like a stiff grid of identical boxes. The template setup already rolls a random starting rotation and a random per-tick spin for each of the 100 template variants, but those values are thrown away. Each spawned cube should start at its template's orientation and tumble at that template's spin for its whole flight. Its faces should be lit from its turned orientation, not its original one. Existing three-argument particle initialisation should keep working and produce a cube that does not spin.

The template loop in the constructor computes two vectors for every variant, rotStart and rotDir. rotStart holds three angles drawn from 0 to 0.01 * 2π, so at most about 0.063 radians. rotDir holds three values from 0 to 0.1. Neither reaches `_templateParticles[i, j].Init(start, dir, dirNum)`, which stores only the start offset, the normal and the velocity. They are dead values, and the obvious reading is that they were meant as an initial orientation and a spin rate. Nothing in `LavaParticle` can hold an orientation, and `Draw` places each cube by adding the particle position to the template vertex position component by component. So every cube is drawn with the template's fixed orientation.

I want each particle to carry a rotation and a rotation speed, and to advance the rotation in its own `Tick`. `Draw` should then turn the template cube by that rotation before moving it into place. The data is already generated, so the feature is mostly plumbing plus the per-vertex transform in the draw loop.

The struct is public and `Init` is public, so I keep the three-argument `Init(position, normal, direction)` exactly as callers use it today. I add a five-argument overload that also takes a rotation and a rotation speed. The old one forwards to the new one with `Vector3.Zero` for both, which gives a particle that never turns. That is exactly how such a particle looks today, because a zero rotation leaves template positions and normals unchanged under the new draw path. The two new fields, `Rotation` and `RotationSpeed`, join the existing public `Vector3` fields in the same declaration style. The angles are Euler angles in radians around X, Y and Z, matching how rotStart and rotDir are drawn: one random value per axis.

In `LavaParticle.Tick` the rotation advances right after `Position += Direction`, inside the same `exists` guard, so dead particles stay frozen like their position. I add the speed per axis and pass each sum through `MathHelper.WrapAngle`, which keeps the angle between -π and π. Lifetimes here are short. A particle moving at 0.054 along its normal returns to its plane after about 54 ticks, so even at the top spin of 0.1 per tick the angle reaches only about 5.4 before the particle dies. Wrapping still costs nothing and keeps the value bounded if a particle ever lives longer. One such case is a normal of (0, 0, 1), which the death checks in `Tick` do not cover. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. For example, an angle of 3.1 with a speed of 0.1 becomes 3.2, which wraps to about -3.083.

The template loop passes rotStart and rotDir through the new overload. In `LavaManager.Tick` the spawn site reads five fields from the same template entry, so I copy `_templateParticles[randomParticle, particleIdx]` into a local once. I then pass its position offset, normal, direction, rotation and rotation speed. This also shortens what is currently one very long line. Copying the struct is cheap, and five of the copy's seven fields are read. Every particle spawned from the same template row and column spins the same way, just as it already flies with the same velocity. With 20 variants per direction, that is enough variety for the effect.

The main work is in `Draw`. For each live particle I build one matrix with `Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z)`, so yaw is around Y, pitch around X and roll around Z, matching the component order of the stored angles. Each of the 36 template vertices then gets its position from `Vector3.Transform(templatePosition, rotation) + particle.Position`. The three separate component assignments go away, because the whole vector has to be rotated before the offset is added. The template cube is probably built centred on the origin, since its corners are symmetric offsets of ±size. Rotating the template positions therefore turns each cube around its own centre, not around the world origin, and the translation afterwards puts it where the particle is.

Normals must turn too. Otherwise lighting from a `BasicEffect` with lighting on would treat every face as if it still faced its original axis, and a spinning cube would shade like a static one. Today the normals are written once, when the constructor copies the template into every slot, and `Draw` never touches them. I now write `_vertices[vIdx].Normal` from `Vector3.TransformNormal(templateNormal, rotation)` every frame. `TransformNormal` ignores translation, and a pure rotation keeps length. The template normals are axis vectors scaled by the cube's half-extent, and they keep that same length after rotation, so shading brightness does not shift because of the spin.

Packing in `Draw` is unchanged. Live particles still fill `_vertices` from the front in slot order, and slot j of each block still corresponds to template vertex j. Texture coordinates therefore still come from the constructor's copy and line up with the vertex they belong to. That copy is still required, but only for the texture coordinates. The comment above it says that `Draw` rewrites only the positions and that normals depend on the copy. That is no longer true, so I reword it to say that `Draw` now rewrites positions and normals and the copy exists for the texture coordinates.

The main cost is the extra work per frame. Each live particle now needs one matrix build and 36 position transforms plus 36 normal transforms, where today it needs 108 float additions. At the full pool of 12000 particles that is 432,000 of each transform per frame. I considered transforming only the eight distinct corners and six normals, then scattering them into the 36 slots. But the template is a flat vertex list without corner indices, and rebuilding it as indexed data would be a much larger rewrite of `AddCube`. Typical counts are far below the pool size, since only about one spawn point in fifty tries per tick, so the straightforward per-vertex transform is the right trade for now.

I also considered precomputing rotated copies of the template per particle at spawn time. That does not work, because the rotation changes every tick and would force a recompute anyway. Another option was a per-particle world matrix on the effect, but that would break the single batched triangle list into one draw call per cube. The CPU-side transform keeps the batching `DrawCore` relies on.

As a worked example, take a particle at (10, 4, 0) whose rotation has reached (0, π/2, 0). Consider its template vertex at (0.435, 0.435, 0.435) with normal (0.435, 0, 0). Under the present lines the vertex lands at (10.435, 4.435, 0.435) and the normal stays (0.435, 0, 0), no matter how long the particle has existed. Under the new lines, a quarter turn around Y maps x to z and z to -x, so the vertex is drawn at (10.435, 4.435, -0.435) and the normal becomes (0, 0, -0.435). The face that pointed along +X now points along -Z and is lit that way. A second case is a particle from the three-argument `Init`. Its rotation is zero, the matrix is the identity, and it lands at exactly the positions and normals it gets today.

A test should pin down four things. The three-argument `Init` leaves `Rotation` and `RotationSpeed` at zero, and such a particle draws the same vertices as before. One `Tick` advances `Rotation` by exactly `RotationSpeed` while the particle exists, and leaves it alone once `exists` is false. Angles past π come back wrapped. A quarter-turn yaw maps a template corner and normal as in the example above, with each normal's length unchanged.

@@ -66,16 +66,32 @@
             Position,
             Normal,
             OriginalPosition,
-            Direction;
+            Direction,
+            Rotation,
+            RotationSpeed;
 
         public bool exists;
 
+        /// <summary>
+        /// Starts a particle that does not spin.
+        /// </summary>
         public void Init(Vector3 position, Vector3 normal, Vector3 direction)
+        {
+            Init(position, normal, direction, Vector3.Zero, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Starts a particle with an initial orientation and a spin per tick. Both are Euler angles
+        /// in radians around X, Y and Z.
+        /// </summary>
+        public void Init(Vector3 position, Vector3 normal, Vector3 direction, Vector3 rotation, Vector3 rotationSpeed)
         {
             Position = position;
             Normal = normal;
             OriginalPosition = position;
             Direction = direction;
+            Rotation = rotation;
+            RotationSpeed = rotationSpeed;
             exists = true;
         }
 
@@ -84,6 +100,10 @@
             if (exists)
             {
                 Position += Direction;
+                // Spins the cube by its own per-tick angles. WrapAngle keeps each angle in -PI..PI.
+                Rotation.X = MathHelper.WrapAngle(Rotation.X + RotationSpeed.X);
+                Rotation.Y = MathHelper.WrapAngle(Rotation.Y + RotationSpeed.Y);
+                Rotation.Z = MathHelper.WrapAngle(Rotation.Z + RotationSpeed.Z);
                 // Pulls the velocity back along the normal by 0.002 per tick. A speed of 0.054
                 // along the normal turns back after 27 ticks and returns to the starting plane
                 // around tick 54.
@@ -174,9 +194,9 @@
             true, true, true, true, true, true,
             BlockMatrix.CID_LAVE, BlockMatrix.CID_LAVE, BlockMatrix.CID_LAVE, BlockMatrix.CID_LAVE, BlockMatrix.CID_LAVE, BlockMatrix.CID_LAVE);
 
-        // Copies the 36-vertex cube into every particle slot so that normals and texture
-        // coordinates are already in place. Draw rewrites only the positions, so without this copy
-        // those fields would stay zeroed.
+        // Copies the 36-vertex cube into every particle slot so that texture coordinates are
+        // already in place. Draw rewrites positions and normals from the template for each live
+        // particle, so without this copy the texture coordinates would stay zeroed.
         for (int i = 0; i < MAX_PARTICLE; i++)
         {
             for (int j = 0; j < 36; j++)
@@ -244,7 +264,9 @@
                 dirNum *= 0.018f;
                 start *= new Vector3(0.05f, 0.05f, 0.05f);
 
-                _templateParticles[i, j].Init(start, dir, dirNum);
+                // rotStart is the orientation a spawned cube starts with and rotDir is the angle it
+                // turns by on every tick.
+                _templateParticles[i, j].Init(start, dir, dirNum, rotStart, rotDir);
             }
         }
     }
@@ -304,7 +326,9 @@
 
                     if (!_particles[f].exists)
                     {
-                        _particles[f].Init(lst[i].Position + _templateParticles[randomParticle, particleIdx].Position, _templateParticles[randomParticle, particleIdx].Normal, _templateParticles[randomParticle, particleIdx].Direction);
+                        LavaParticle template = _templateParticles[randomParticle, particleIdx];
+                        _particles[f].Init(lst[i].Position + template.Position, template.Normal, template.Direction,
+                            template.Rotation, template.RotationSpeed);
                         // The next search starts just after the slot taken, so slot 11999 wraps
                         // back to 0.
                         nextFreeIdx = f + 1;
@@ -332,12 +356,15 @@
                 // Live particles are packed at the front of _vertices in slot order, so dead slots
                 // cost no draw work. Vertices past currentV * 36 keep old data and are never
                 // submitted.
+                // Turns the template cube around its own centre, then moves it to the particle.
+                // Normals are turned with it so that lighting follows the spin.
+                Matrix rotation = Matrix.CreateFromYawPitchRoll(
+                    _particles[i].Rotation.Y, _particles[i].Rotation.X, _particles[i].Rotation.Z);
                 int vIdx = currentV * 36;
                 for (int j = 0; j < 36; j++)
                 {
-                    _vertices[vIdx].Position.X = _verticesTemplate[j].Position.X + _particles[i].Position.X;
-                    _vertices[vIdx].Position.Y = _verticesTemplate[j].Position.Y + _particles[i].Position.Y;
-                    _vertices[vIdx].Position.Z = _verticesTemplate[j].Position.Z + _particles[i].Position.Z;
+                    _vertices[vIdx].Position = Vector3.Transform(_verticesTemplate[j].Position, rotation) + _particles[i].Position;
+                    _vertices[vIdx].Normal = Vector3.TransformNormal(_verticesTemplate[j].Normal, rotation);
                     vIdx++;
                 }
                 currentV++;
